Text that uses the inline size tag is laid out as if every glyph still had the font's base size. Enlarged characters run into their neighbours, and shrunken ones leave gaps on both sides. A larger size also reaches into the row below.

Callers should be able to ask a font to space its text by the tagged size, so that neighbouring glyphs sit edge to edge plus the usual margin and an enlarged glyph never covers the next line. It must be off unless asked for, because existing screens may be tuned to the present fixed spacing.

The layout keeps a pen, `pos`, that holds the centre of the next glyph cell. After each glyph it moves right by `Width + defaultFontMergin.x`, and the comment there says outright that a size tag changes glyph scale but not spacing. The current tag size lives in `fontSize`, which starts as the base `Width` and `Height`. So the size is known at the moment of the advance and simply isn't used.

Take a 32x32 font, zero margin, a start at (0,0), and the text `A<size(64,64)>B</size>C`. Today the centres are 0, 32 and 64. A covers -16 to 16, B covers 0 to 64 and C covers 48 to 80, so B overlaps each neighbour by 16. With `<size(16,16)>` instead, B covers 24 to 40 and leaves 8 empty units on each side.

Changing only the advance isn't enough, because glyphs are placed by their centre. If B stayed centred at 32 and the pen then moved 64, B would still cut into A and a gap would open before C. The glyph also has to shift by half the difference between its tagged width and the base width, so that its left edge lands where a base glyph's left edge would. With that, A stays at 0, B goes to 48 and covers 16 to 80, and the pen moves on to 96, where C covers 80 to 112. The small case works with the same formula: B shifts by -8 to 24, covers 16 to 32, and C follows at 48.

Vertically I want the same guarantee without measuring a line before placing it. Centring tall glyphs on the row would let them reach up into the previous line, and avoiding that would need a look ahead through the tags. Hanging them from the top of the row avoids the problem: a 64-high B in a 32-high row moves down by 16, so its top stays at 16 and its bottom is at -48. The price is that an enlarged glyph is no longer centred against its neighbours. Glyphs shorter than the base stay centred in the row, since they cannot collide with anything.

The next line then has to start lower by whatever the tallest glyph hung below its row, 32 in this example. I could work that into every kind of line break, but it is simpler to remember the overhang and subtract it when the first glyph of a line is placed, which is when `mFontEntryNumPerLine` is 0. A break that has already lowered the pen by one base height to -32 then puts the next glyph at -64, with its top at -48, exactly touching B. This also copes with blank lines, because the overhang waits for the next real glyph. It relies on every break resetting that counter, which should be confirmed for the tag, the escaped newline and the automatic wrap.

This has to be opt-in. Number drawing already changes a font's `Width` and `Height` around its calls to tune spacing, and other screens may have margins chosen against the fixed pitch. A property on the font defaulting to false fits next to the other settings and leaves `EntryText`'s signature alone. With it off, the shift is zero and the advance is still `Width`, so positions are the same as now.

Two limits belong in the property's description. The per-line limit still counts characters, so a line with enlarged glyphs becomes physically wider. The offset tags are added after the size shift, so they remain free nudges and can still cause overlap on purpose. The stored bounding rectangle is probably derived from the final `entryPos`, in which case it follows the new placement; that is worth checking.

A test should pin the centres 0, 48 and 96 for the enlarged example with the setting on, and 0, 32 and 64 with it off. It should also cover a shrunken glyph, and a line after an enlarged one at y -64, once with a single break and once with a blank line between, where the overhang must be applied only once.

@@ -5,7 +5,8 @@
  * <size(w,h)>, <mergin(x,y)>, <offset1(x,y)>, <layer(n)> and <br>. If a bound slot remains, it
  * stores the text's bounding rectangle there. Each glyph sprite is stamped with that slot index so
  * SetFontRGBByBound can recolor one entry later. ReleaseText hides the pool and rewinds every
- * counter, so layout starts again from sprite 0.
+ * counter, so layout starts again from sprite 0. Spacing follows the base Width and Height unless
+ * IsSizeSpacing is set, which makes room for glyphs resized by <size(w,h)>.
  */
 using UnityEngine;
 using TalvoVel;
@@ -80,6 +81,14 @@
 	public int FontUseNum {get; private set;}
 	
 	public bool IsEntryEnd {get; set;}
+
+	/// <summary>
+	/// When true, glyphs resized by a size tag are spaced by their own width, and one taller than
+	/// Height hangs from the top of its line and pushes the following line down. When false (the
+	/// default), every glyph takes a base Width x Height cell. The per-line limit counts characters
+	/// either way, so lines with enlarged glyphs become wider.
+	/// </summary>
+	public bool IsSizeSpacing {get; set;}
 	
 	public int BoundUseNum
 	{
@@ -177,6 +186,9 @@
 		int i = 0;
 
 		Vector2 fontSize = new Vector2(Width, Height);
+		// How far the tallest glyph so far hangs below its base-height line; used only with
+		// IsSizeSpacing, and consumed by the first glyph of the next line.
+		float overhangY = 0;
 		Vector2 defaultFontMergin = mergin;
 		Vector2[] offsets = new Vector2[3];
 
@@ -356,13 +368,33 @@
 				}
 			}else
 			{
-				// The glyph is centred at pos plus the three tag offsets, sized by the current
-				// size tag, and tagged with the pending bound slot.
+				// The glyph is centred at pos plus the three tag offsets (and the size shift, with
+				// IsSizeSpacing), sized by the current size tag, and tagged with the pending bound
+				// slot.
 				if( FontUseNum < FontMaxNum )
 				{
 					if( mSprite[FontUseNum] != null )
 					{
-						Vector2 entryPos = pos;
+						Vector2 sizeShift = Vector2.zero;
+						if( IsSizeSpacing )
+						{
+							// Line breaks drop pos by the base Height only, so the first glyph of a
+							// line adds what the line above hung below that.
+							if( mFontEntryNumPerLine==0 )
+							{
+								pos.y -= overhangY;
+								overhangY = 0;
+							}
+
+							// Keeps the left edge where a base glyph's would be, and the top edge
+							// too when the glyph is taller than the line.
+							float extraY = Mathf.Max(0f, fontSize.y - Height);
+							sizeShift.x = (fontSize.x - Width) * 0.5f;
+							sizeShift.y = -extraY * 0.5f;
+							overhangY = Mathf.Max(overhangY, extraY);
+						}
+
+						Vector2 entryPos = pos + sizeShift;
 						for(int k=0; k< offsets.Length; k++)
 						{
 							entryPos += offsets[k];
@@ -408,8 +440,9 @@
 						mSprite[FontUseNum].SetUV(uvs);
 
 						// Advance uses the base Width, so a size tag changes glyph scale but not
-						// spacing.
-						pos.x += Width + defaultFontMergin.x;
+						// spacing, unless IsSizeSpacing asks for the tagged width.
+						float advance = IsSizeSpacing ? fontSize.x : Width;
+						pos.x += advance + defaultFontMergin.x;
 
 						FontUseNum ++;
 						mFontEntryNumPerLine ++;
